The rarity halo behind a revealed card appears complete in its first frame: rings, rays and sparks are all at full extent at once, so the reveal has no build-up. It should open outwards over a little under a second and then settle into today's look. It should replay each time the halo is configured. With reduced motion, the finished halo must still show immediately.

The only thing time changes in the present drawing is brightness. `pulse` moves ring and ray alpha between 0.84 and 1.0 of their base, and each spark's alpha follows its own sine. Positions never depend on `_time`: a ray always runs from `r * .55f` to at least `r * 1.12f`, and a spark always sits at `_sparks[i] * r * 1.18f`. The first frame therefore already has the final shape, which is the flat start I want to replace.

I want one eased progress value, computed from `_time` with an optional delay, that the three shapes read in their own ways. Rings fade in one after another from the inside, rays lengthen from their inner ends while brightening, and sparks start a little later, drifting out from half their distance as they fade in. Tweening the control's scale or modulate would be shorter, but it would move everything as one block and add a second animation mechanism beside the clock this class already keeps. Arithmetic on the cached directions also allocates nothing.

With a 0.6 second entrance, at `_time` 0.3 the ray progress is 1 - 0.5³ = 0.875, so ray 0 ends at about 1.049 r where today it ends at 1.12 r. Sparks wait 0.2 seconds, so at that moment their progress is about 0.42 and spark 0 has an alpha near 0.14 instead of about 0.33. The outermost ring waits 0.24 seconds and is the last to finish, at 0.84. From then on every progress value is 1, and the shapes and alphas are those of the present formulas, apart from float rounding in the ray ends.

`Configure` has to restart the clock, because `_time` is a field it currently leaves alone, and a second call on the same instance would otherwise find the entrance already over. The visible side effects are that the pulse also restarts at its midpoint and that configuring the same rarity again replays the opening. The reveal controller creates a fresh canvas and configures it with the card's rarity and its reduced-motion flag, so its call needs no change. Under reduced motion the progress must be 1 whatever `_time` holds, since the clock probably does not advance in that mode and a value tied to it would leave the halo invisible.

At `_time` 0 everything has zero alpha, so the halo begins from nothing instead of flashing its final state. Tests should pin down the progress value: 0 at or before the delay, 0.875 halfway through, 1 at the end and long after it, and always 1 with reduced motion. Configuring twice should bring it back to 0. It still has to be checked by eye that 0.84 seconds sits well with the rest of the card reveal.

@@ -17,9 +17,14 @@
     private int _rayCount, _sparkCount;
     private bool _reduceMotion;
     private double _time, _redrawTime;
+    // Seconds each part takes to open, the wait between neighbouring rings, and the wait before the
+    // sparks. The outermost ring finishes last, at 3 * RingStagger + EntranceSeconds.
+    private const float EntranceSeconds = .6f, RingStagger = .08f, SparkDelay = .2f;
     public void Configure(CardRarity rarity, bool reduceMotion)
     {
         _reduceMotion = reduceMotion;
+        // Restarting the clock replays the entrance when the same canvas is configured again.
+        _time = 0; _redrawTime = 0;
         _color = rarity switch { CardRarity.Common => new Color("c9b597"), CardRarity.Rare => new Color("91c9de"), CardRarity.Epic => new Color("c3a1e7"), CardRarity.Legendary => new Color("e8c37e"), _ => new Color("c9b597") };
         _rayCount = 8 + (int)rarity * 8; _sparkCount = 9 + (int)rarity * 13;
         // Every slot is filled using _rayCount as the divisor, so the first _rayCount directions
@@ -43,8 +48,30 @@
         // The pulse swings between 0.84 and 1.0 and scales ring and ray alpha. With reduced motion
         // it is fixed at 1.
         var c = Size / 2; var r = Mathf.Min(Size.X, Size.Y) * .63f; var pulse = _reduceMotion ? 1f : .92f + .08f * Mathf.Sin((float)_time * 1.1f);
-        for (var i = 0; i < 4; i++) DrawArc(c, r * (.85f + i * .09f), 0, Mathf.Tau, 72, new Color(_color, (.09f - i * .015f) * pulse), 2, true);
-        for (var i = 0; i < _rayCount; i++) { var direction = _rays[i]; DrawLine(c + direction * r * .55f, c + direction * r * (1.12f + (i % 3) * .06f), new Color(_color, .09f * pulse), i % 4 == 0 ? 2 : 1, true); }
-        for (var i = 0; i < _sparkCount; i++) { var point = c + _sparks[i] * r * 1.18f; DrawCircle(point, i % 3 == 0 ? 2 : 1, new Color(_color, _reduceMotion ? .5f : .28f + .22f * Mathf.Sin((float)_time * .8f + i))); }
+        // Rings fade in from the inside out, rays grow from their inner ends, and sparks drift out
+        // from half their distance. Every factor is 1 once the entrance is over.
+        var rayReach = Entrance(0f); var sparkReach = Entrance(SparkDelay);
+        for (var i = 0; i < 4; i++) DrawArc(c, r * (.85f + i * .09f), 0, Mathf.Tau, 72, new Color(_color, (.09f - i * .015f) * pulse * Entrance(i * RingStagger)), 2, true);
+        for (var i = 0; i < _rayCount; i++)
+        {
+            var direction = _rays[i];
+            var outer = Mathf.Lerp(.55f, 1.12f + (i % 3) * .06f, rayReach);
+            DrawLine(c + direction * r * .55f, c + direction * r * outer, new Color(_color, .09f * pulse * rayReach), i % 4 == 0 ? 2 : 1, true);
+        }
+        for (var i = 0; i < _sparkCount; i++)
+        {
+            var point = c + _sparks[i] * r * 1.18f * Mathf.Lerp(.5f, 1f, sparkReach);
+            var alpha = _reduceMotion ? .5f : .28f + .22f * Mathf.Sin((float)_time * .8f + i);
+            DrawCircle(point, i % 3 == 0 ? 2 : 1, new Color(_color, alpha * sparkReach));
+        }
+    }
+
+    // Progress from 0 to 1 of a part that starts opening after the given delay, fast at first and
+    // slowing towards the end. Reduced motion skips the entrance.
+    private float Entrance(float delay)
+    {
+        if (_reduceMotion) return 1f;
+        var left = 1f - Mathf.Clamp(((float)_time - delay) / EntranceSeconds, 0f, 1f);
+        return 1f - left * left * left;
     }
 }
